A state parameter can only be set if its field is visible from the state's own class. When the named field is private and declared in a shared parent of several states, changing state logs that no such field exists and the value never reaches the state. Parameters should also reach private fields inherited from the classes between a state and BaseState, so that moving a field into a common parent does not break the UI controls that set it. Parameters that work today must keep resolving to the same field, and BaseState's own private fields must stay unreachable.

When a control is used, each parameter entry is matched by name against the fields of the state type. The match runs over a single GetFields call on StateType with the NonPublic, Public and Instance flags. The comment above that call already admits the gap: private fields declared in a base class are not returned. This is how .NET reflection works rather than a mistake in the flags, since NonPublic covers inherited protected and internal fields but never inherited private ones.

The consequence is awkward for anyone who structures states in a hierarchy. Suppose LevelState derives from BaseState and holds a private int called floor, and TowerState derives from LevelState. A control targeting TowerState with the entry floor and 3 gets nothing back from the query, so field is null and the message "Failed finding any field named floor" is logged, even though every TowerState instance carries that field. The same entry aimed at LevelState itself works, because there the field is declared on the queried type. The message is misleading as well, because the name is spelled correctly.

I want the lookup to continue up the hierarchy when the first query finds nothing. For the example, the first query on TowerState still returns no match, then LevelState is asked for the fields it declares itself and yields floor. From there the entry is handled like any other: the value goes through StringSerializer and is written to the instance. A FieldInfo obtained from LevelState is valid for reading and writing a TowerState object, so nothing else in that path needs to know where the field came from.

Replacing the existing query with a single walk using DeclaredOnly at every level would look tidier, but it could change results. If a grandparent has a protected field and the parent hides it with a private one of the same name, today's query on the derived state finds the protected field. A nearest-first walk would pick the private one instead. Keeping the current query first and walking only when it fails means every name that resolves now resolves to the same field. Among fields that only the walk can find, the nearest declaring class wins, which is the least surprising choice.

The walk needs a sensible end. I stop it at BaseState by requiring each visited class to be a subclass of it, a test that is false for BaseState itself. Private fields there are probably the state machine's own bookkeeping, and letting a string typed into a control overwrite them would be a poor side effect of this change. Public and protected fields of BaseState remain reachable through the first query, exactly as they are now. The condition also ends the loop before BaseType could run out, since any subclass of BaseState has a parent.

A name that matches nothing keeps its current outcome. With the entry flor on TowerState, the first query fails, LevelState has no such field, BaseState ends the loop, and the null result leads to the same error text as before. The visible difference is limited to entries that used to log that error for an inherited private field: they now take effect, and because a changed value forces a reload, using the control while the state is already current can make it reload. That is what the parameter was meant to do all along.

The lookup deserves its own method, since two queries and a loop inside the parameter loop would bury the part that applies values. The remark about GetFields belongs beside the walk it explains. The description of Parameters and the opening comment should also state which fields can be named, because that is where someone configuring a control would look.

The existing tests build a changer with a parameter named Floor and the value 3, and that usage should behave as it does today. New tests should pin down a private field in an intermediate parent being set through a derived state, a field hidden by a nearer private one still resolving as it does now, and a private BaseState field still producing the error.

@@ -2,9 +2,9 @@
  * Lets a Toggle or Button switch the state machine to a named state. Awake resolves StateName to a
  * BaseState subclass by its full type name across the loaded assemblies, finds the live instance
  * among objects tagged State, and hooks the control's event. When the control is used, ChangeState
- * writes each Parameters entry into the matching field of that instance, parsed by
- * StringSerializer, then requests the change, forcing a reload when a field value actually
- * changed.
+ * writes each Parameters entry into the matching field of that instance, including private fields
+ * inherited from the classes between the state and BaseState, parsed by StringSerializer, then
+ * requests the change, forcing a reload when a field value actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,9 @@
     public Type StateType;
 
     /// <summary>
-    /// Optional state parameters that are set through reflection when changing state.
+    /// Optional state parameters that are set through reflection when changing state. A name may
+    /// refer to any instance field of the state, including a private field inherited from a parent
+    /// state class. Private fields of BaseState itself cannot be set.
     /// </summary>
     public List<Parameter> Parameters;
 
@@ -126,6 +128,33 @@
 
     #region Private implementations
 
+    /// <summary>
+    /// Finds the instance field a parameter refers to, or null if there is none. Fields visible
+    /// from the state type come first, then private fields of the nearest parent state class.
+    /// </summary>
+    FieldInfo FindParameterField(string name) {
+      const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+      var field = StateType.GetFields(flags)
+        .Where((f) => f.Name == name)
+        .FirstOrDefault();
+
+      // GetFields does not return private fields declared in a base class, so each parent state
+      // class is asked for its own fields. The walk ends at BaseState, whose private fields are
+      // not state parameters.
+      var type = StateType.BaseType;
+
+      while (field == null && type.IsSubclassOf(typeof(BaseState))) {
+        field = type.GetFields(flags | BindingFlags.DeclaredOnly)
+          .Where((f) => f.Name == name)
+          .FirstOrDefault();
+
+        type = type.BaseType;
+      }
+
+      return field;
+    }
+
     void ChangeState() {
       if (state == null) {
         Debug.LogError("Target state is null, cannot change state for " + StateType);
@@ -136,11 +165,7 @@
 
       if (StateType != null && Parameters != null) {
         foreach (var parameter in Parameters) {
-          // Non-public instance fields are included, but GetFields does not return private fields
-          // declared in a base class.
-          var field = StateType.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-            .Where((f) => f.Name == parameter.Name)
-            .FirstOrDefault();
+          var field = FindParameterField(parameter.Name);
 
           if (field == null) {
             Debug.LogError("Failed finding any field named " + parameter.Name);
